The serializer always writes and reads its files in the current working directory. That directory depends on how the application is started, for example from a shortcut, from an IDE or from another process. It can also change while the program runs. When it does, saved settings such as the column layout or the app dictionary silently seem to disappear and are recreated with defaults. Callers need a way to point the whole cache at a fixed folder. When nothing is configured, today's behaviour and today's file names must stay exactly as they are.

Today both `Serialize` and `Deserialize<T>` hand a bare file name to `FileStream`. That name is the 32-character lowercase hex MD5 of the type's full name. Because the name carries no directory, the operating system resolves it against whatever the process working directory happens to be at the moment of the call. For `Get<T>` and `Save<T>` this means the location of every persisted object is decided implicitly, once per read and once per write, and nothing ties the read to the write.

That is the gap. If the working directory at load time differs from the one at save time, `Deserialize<T>` hits a missing file. It swallows the exception in its catch block and returns default. `Get<T>` then falls back to `Activator.CreateInstance`, so the user sees fresh defaults instead of their stored settings, with no error. A desktop client can easily change directory during a session, for instance through a file dialog. Launching the same executable from a different folder also scatters the files.

The feature I want is a single static setting on `SerializeUtils` that names the folder used for all of these files. I call it `StorageDirectory`. Its getter returns the stored value, and its setter normalises the input. A null, empty or whitespace value becomes null, meaning "no folder configured". Anything else passes through `Path.GetFullPath`, so a relative path like "settings" is fixed against the working directory at the moment of assignment. It is not re-resolved on every read. The point of the feature is to stop depending on a working directory that can move, so resolving once is the behaviour I want.

To keep both code paths in agreement, I compute the path in one place. There is already a private `Md5(Type)` overload that nothing in the class calls. The new private `GetFilePath(Type)` builds on it. It returns the plain MD5 name when no folder is set, and `Path.Combine(storageDirectory, name)` otherwise. `Serialize` calls it with `graph.GetType()` and `Deserialize<T>` calls it with `typeof(T)`. Both previously hashed `FullName`, and `Md5(Type)` hashes `type.FullName` too, so the file names themselves do not change.

I considered letting callers pass a directory into `Serialize` and `Deserialize<T>` as an extra parameter. That fits the per-call shape of those methods, but it leaves `Get<T>` and `Save<T>` with no way to receive it. It also invites a read from one folder and a write to another, which is the very inconsistency I am trying to remove. One process-wide setting matches the class's existing design, which is already a process-wide static cache keyed by type.

When a folder is configured, it may not exist yet on first run. `Serialize` therefore calls `Directory.CreateDirectory(storageDirectory)` before opening the stream, and does so only when the setting is non-null. That call does nothing if the folder already exists. `Deserialize<T>` needs no such step. A missing folder throws `DirectoryNotFoundException` from the `FileStream` constructor, which lands in the existing catch-all like a missing file and returns default. `Get<T>` then creates a fresh instance exactly as it does today. I extend the comment in that catch block to mention a missing folder, so it stays accurate.

The header comment at the top of the file says files live in the current working directory. That is no longer unconditionally true, so I reword it to name the new setting as the exception. The derived-type remark inside `Serialize` stays correct. The file is still named after the runtime type, so I leave that comment alone.

Changing the setting mid-session needs a decision. The static `dic` cache keeps whatever `Get<T>` already loaded. I choose not to clear it. Clearing would make the next `Save<T>` reload from the new folder and throw away changes a caller made to the cached object it still holds. Leaving the cache intact means objects already in memory stay in use, and the next `Save<T>` writes them into the new folder. I state this in the property's doc comment. An application that wants a clean separation should set the property at startup, before the first `Get<T>`.

Two examples with concrete values. Suppose nothing is configured and the working directory is C:\App. `Deserialize<ColumnSettingModel>` opens C:\App\ followed by the hash of the type's full name, before and after the change, and `Serialize` writes there too. Now suppose startup sets `StorageDirectory` to "settings" while the working directory is C:\App. The stored value becomes C:\App\settings. If the working directory later moves to C:\Data, the current code would read and write C:\Data\<hash>. With the new lines it still uses C:\App\settings\<hash>, creating C:\App\settings on the first save if needed.

Callers keep working unchanged. The code that loads the app dictionary calls `Deserialize<AppDictionary>` and then `Serialize` on the result. The export helper calls `Deserialize<ColumnSettingModel>`. None of these signatures change, and with the setting left at null they resolve the same relative file names as before. There are no new overloads that could change which method a call binds to. The new setter can throw from `Path.GetFullPath` on a malformed path, but that happens only when someone opts in, and it fails at configuration time rather than later during a save.

A test should pin down three things. First, with the setting unset, a `Serialize` followed by `Deserialize<T>` round-trips through a file in the working directory with the unchanged MD5 name. Second, with the setting pointing at a fresh temporary subfolder that does not exist yet, `Serialize` creates the folder and `Deserialize<T>` reads the object back even after the working directory is changed in between. Third, the getter returns an absolute path for a relative assignment and null after assigning an empty or whitespace string. A check that `Deserialize<T>` returns default when the configured folder is missing would also cover the catch path.

@@ -2,7 +2,7 @@
  * Keeps one object per type in a static cache and persists it as XML with DataContractSerializer.
  * Get<T> loads the object from disk on first use and, when no readable file exists, creates it
  * with Activator; Save<T> writes it back. The file name is the lowercase hex MD5 of the type's
- * full name, in the current working directory.
+ * full name, in the current working directory unless StorageDirectory names another folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,22 @@
     public class SerializeUtils
     {
         private static Dictionary<Type, object> dic = new Dictionary<Type, object>();
+        private static string storageDirectory;
+
+        /// <summary>
+        /// Folder that holds the serialized files. Null or empty keeps using the current working
+        /// directory at the moment each file is read or written. A relative path is resolved once,
+        /// against the working directory at assignment time. Objects already cached stay cached
+        /// and are written to the new folder by the next Save.
+        /// </summary>
+        public static string StorageDirectory
+        {
+            get { return storageDirectory; }
+            set
+            {
+                storageDirectory = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+            }
+        }
         public static T Get<T>()
         {
             if (!dic.ContainsKey(typeof(T)))
@@ -52,7 +68,11 @@
         {
             // Uses the runtime type, so a derived object is written under the derived type's name,
             // a file Deserialize<T> for a base T does not open.
-            string fileName = Md5(graph.GetType().FullName);
+            string fileName = GetFilePath(graph.GetType());
+            if (storageDirectory != null)
+            {
+                Directory.CreateDirectory(storageDirectory);
+            }
             using (var fs = new FileStream(fileName, FileMode.Create))
             {
                 var serializer = new DataContractSerializer(graph.GetType());
@@ -62,7 +82,7 @@
 
         public static T Deserialize<T>()
         {
-            string fileName = Md5(typeof(T).FullName);
+            string fileName = GetFilePath(typeof(T));
             try
             {
                 using (var fs = new FileStream(fileName, FileMode.Open))
@@ -73,7 +93,7 @@
             }
             catch (Exception)
             {
-                // A missing file or XML that no longer matches the type both end up here.
+                // A missing file or folder, or XML that no longer matches the type, all end up here.
                 return default;
             }
         }
@@ -81,6 +101,20 @@
         private static String Md5(Type type)
         {
             return Md5(type.FullName);
+        }
+
+        /// <summary>
+        /// Path of the file that stores the given type: just the MD5 name when no StorageDirectory
+        /// is set, so it resolves against the current working directory.
+        /// </summary>
+        private static String GetFilePath(Type type)
+        {
+            string fileName = Md5(type);
+            if (storageDirectory == null)
+            {
+                return fileName;
+            }
+            return Path.Combine(storageDirectory, fileName);
         }
 
         /// <summary>
